Both the perimeter calculation and the routine that spreads equally spaced points along an outline treat the vertices as a closed polygon: the side from the last vertex back to the first is always counted and always receives points. An open line through several vertices therefore cannot be measured or sampled. Let the caller say that the vertices form an open line. Its length must then leave out the closing side, and its points must be equally spaced from the first vertex to the last, with both ends included and never fewer than two points. Calls that do not ask for this must keep their present results.

Perimetro runs over every index of colecaoVertices and takes the next vertex modulo Count, so for the last index it adds the distance back to vertex 0. That is right for a polygon, and its summary says as much. PontosContornoTrianguloOuQuadrilatero builds on it: the step is Perimetro divided by nPontos, and the walk may go on to side Count - 1, which is the closing one. Neither gives the caller a way to say that the closing side does not exist.

Three vertices show the effect: (0,0,0), (3,0,0) and (3,4,0). Perimetro returns 3 + 4 + 5 = 12, although the line through them in order measures 7. With nPontos equal to 8 the step is 1.5, and the last point falls at arc length 10.5, which is 3.5 into the closing side, at (0.9, 1.2, 0). For an open line that point is off the line altogether, and (3,4,0) itself is never produced.

A caller could sample each segment separately with PontosSobreRetaIncluindoExtremos, but that function includes both ends of its segment, so every inner vertex would come out twice, and the spacing would change from one segment to the next unless the lengths happened to divide well. The walk along the sides already solves exactly this problem. It only needs to know where to stop, so I prefer an option on the two existing functions to a second copy of the walk. I make it a trailing bFechado parameter that defaults to true.

Both functions need the option, not only the sampling one. The code that fills voxels in CFantoma first derives a number of points from Perimetro and the voxel edge, and then asks for that many contour points. Anyone doing the same with an open line needs the two to agree on which sides exist. I therefore put the side count into one small private helper, NumeroDeLados: one side per vertex when closed, one less when open, and never below zero. Perimetro loops up to it and the walk uses it as its limit.

The step differs as well. On a closed outline nPontos points leave nPontos equal gaps, because the last gap leads back to the start. On an open line with both ends included there are nPontos - 1 gaps, so the length is divided by that. A request for one point would then divide by zero, and fewer than two points cannot include both ends, so in the open case nPontos is raised to at least 2. The closed case does not get this minimum, because there a single point is a legitimate request and gives the first vertex today.

With the option off, the same three vertices give a length of 7 and, for 8 points, a step of 1: three points before (3,0,0), then that vertex, then (3,1,0), (3,2,0), (3,3,0) and finally (3,4,0). The last position comes from a multiplication and a division, so for less convenient lengths it could miss the vertex by a rounding error. I write the last vertex over the last point after the loop, so that the end is exact. A single vertex has no sides; its length is 0, t stays 0, and the result is that vertex repeated.

For closed outlines nothing moves. The side count equals Count, the divisor equals nPontos, and the final assignment is skipped, so the arithmetic is the one done now. Calls written with the present arguments compile as they are, though an assembly built separately against the old signatures would need rebuilding.

A test should pin the triangle in both modes: 12 and 7 for the length, (0.9, 1.2, 0) as the eighth closed point, and (3,4,0) as the eighth open one. It should also ask for one point on the open line and expect exactly the two ends, and use a length such as 1/3 of a unit to check that the final point equals the last vertex without tolerance.

@@ -33,30 +33,43 @@
         /// </summary>
         public static Point3D InterpolacaoLinear(Point3D ptr3dXYZ, Point[] vtptr2d_X01_Y23_Z45) => CFantomaSGI.InterpolacaoLinear(ptr3dXYZ, vtptr2d_X01_Y23_Z45);
         /// <summary>
-        /// Perimeter of the closed polygon through the vertices in order.
+        /// Number of sides through nVertices vertices in order: one per vertex in the closed polygon,
+        /// one less in the open line.
         /// </summary>
-        public static double Perimetro(Point3DCollection colecaoVertices)
+        private static int NumeroDeLados(int nVertices, bool bFechado) => bFechado ? nVertices : Math.Max(nVertices - 1, 0);
+        /// <summary>
+        /// Perimeter of the closed polygon through the vertices in order; with bFechado false, the length of the
+        /// open line from the first vertex to the last (without the closing side).
+        /// </summary>
+        public static double Perimetro(Point3DCollection colecaoVertices, bool bFechado = true)
         {
             double perimetro = 0;
-            for (int i = 0; i < colecaoVertices.Count; i++)
+            int nLados = NumeroDeLados(colecaoVertices.Count, bFechado);
+            for (int i = 0; i < nLados; i++)
                 perimetro += (colecaoVertices[(i + 1) % colecaoVertices.Count] - colecaoVertices[i]).Length;
             return perimetro;
         }
         /// <summary>
         /// nPontos points equally spaced along the outline of the closed polygon (a triangle or a quadrilateral),
         /// starting at its first vertex.
+        /// With bFechado false the vertices form an open line: the points go from the first vertex to the last,
+        /// both included (at least the two ends), and none falls on the closing side.
         /// </summary>
-        public static Point3DCollection PontosContornoTrianguloOuQuadrilatero(int nPontos, Point3DCollection colecaoVertices)
+        public static Point3DCollection PontosContornoTrianguloOuQuadrilatero(int nPontos, Point3DCollection colecaoVertices, bool bFechado = true)
         {
+            if (!bFechado) nPontos = Math.Max(nPontos, 2);
             Point3DCollection colecaoSaida = new Point3DCollection(nPontos);
-            double passo = Perimetro(colecaoVertices) / nPontos;
+            int nLados = NumeroDeLados(colecaoVertices.Count, bFechado);
+            //closed: the last interval leads back to the first vertex; open: the last point is the end of the line
+            int nIntervalos = bFechado ? nPontos : nPontos - 1;
+            double passo = Perimetro(colecaoVertices, bFechado) / nIntervalos;
             int lado = 0;
             double inicioLado = 0;
             for (int n = 0; n < nPontos; n++)
             {
                 double s = n * passo;
                 Vector3D vLado = colecaoVertices[(lado + 1) % colecaoVertices.Count] - colecaoVertices[lado];
-                while (lado < colecaoVertices.Count - 1 && s > inicioLado + vLado.Length)
+                while (lado < nLados - 1 && s > inicioLado + vLado.Length)
                 {
                     inicioLado += vLado.Length; lado++;
                     vLado = colecaoVertices[(lado + 1) % colecaoVertices.Count] - colecaoVertices[lado];
@@ -64,6 +77,8 @@
                 double t = vLado.Length == 0 ? 0 : (s - inicioLado) / vLado.Length;
                 colecaoSaida.Add(colecaoVertices[lado] + t * vLado);
             }
+            //the end of the open line is exact, free of the rounding of n * passo
+            if (!bFechado) colecaoSaida[nPontos - 1] = colecaoVertices[colecaoVertices.Count - 1];
             return colecaoSaida;
         }
         /// <summary>
